When the content collaboration settings fail to load, the process gives almost nothing to go on. A config file that declares no contentCollaboration section, or declares it with another type, ends in a bare NullReferenceException that names neither the file nor the cause. Nothing records which physical file was read, or whether it was a temporary copy of an embedded resource. That matters because saving from the admin page writes back to that same file. Loading should trace the file it uses, and a broken section registration should fail with a clear configuration error naming the file and the cause.

The Instance getter resolves a module resource path and asks the virtual path provider for the file. It then settles on a local path. A VirtualFileEx gives its LocalPath directly. Any other file is copied into a fresh file from Path.GetTempFileName. That path goes to OpenMappedExeConfiguration, and the result of GetSection("contentCollaboration") is cast with as to ContentCollaborationSection. The getter then assigns section.CurrentConfiguration without checking the cast.

The sharpest gap is that unchecked cast. If the file has no contentCollaboration declaration, GetSection returns null. If the declaration names some other type, the as cast yields null. Either way the next line throws a NullReferenceException from inside Instance. It carries no mention of the path or of what was wrong. Every consumer reads settings through Instance: the settings model, the feed hub, the activity feed cleaner, the email builder and the admin page. So one misconfigured file surfaces as null dereferences across the whole module.

The second gap is that nothing says which file was used. This matters more than it looks. The admin page saves through CurrentConfiguration, and when the resource was not a VirtualFileEx, that configuration points at a temp file. Saved settings then go to a throwaway copy. Without a trace line naming the path and whether it is a copy, that behaviour is very hard to diagnose.

I use System.Diagnostics.Trace, with TraceError for failures and TraceInformation for the normal path. It is in the standard library and needs only a using directive. It goes wherever the host's trace listeners are configured, and it brings no logging dependency into a class that is itself part of configuration loading. A logger that depends on configuration is a poor fit for code that runs while configuration is being set up.

For the null section I throw a ConfigurationErrorsException rather than letting the null dereference happen. It is the natural exception for a bad configuration file. Its message names localPath and tells apart the two causes. With no section declared, the reason reads "no section named contentCollaboration is declared". With the wrong type, it names the actual type's FullName and the expected one. The same reason also goes to TraceError just before the throw. That changes the exception type callers see in this failure case from NullReferenceException to ConfigurationErrorsException, and that is what the task asks for. Since settings is still null after the throw, the next access to Instance tries the load again, as it does today for the missing-file case.

The missing-file branch keeps its InvalidOperationException and its exact message text, including the missing space before "is missing", because callers or tests may match on it. I only put a TraceError ahead of it that quotes the virtual path. In the copy branch I count the bytes written with a long accumulated from each Read result. I report the source virtual path, the byte count and the temp path once both streams are closed. For a 2,300-byte resource the chunks are 1024, 1024 and 252, so the trace reads "copied 2300 bytes". Today nothing is written at all. In the VirtualFileEx branch I trace that the file is read in place from its LocalPath.

On the success path a TraceInformation notes that the section was loaded and from which path. The section is cached in settings afterwards, so this happens once per process, or once per successful retry. That keeps the trace output small. The existing comment about the registration name and type still holds, and I add a short one explaining why the null check exists.

A test should map a config file with no contentCollaboration declaration and check that Instance throws ConfigurationErrorsException with the local path in the message. A second test should declare the section with a different ConfigurationSection type and check that the message names that type. A third should use a valid file and check that Instance still returns the section with the defaults: AllowToEditAndDeleteComments true, Url "/signalr".

@@ -8,6 +8,7 @@
 using EPiServer.Configuration;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Web.Hosting;
 using EPiServer.Shell;
@@ -44,6 +45,7 @@
                             // tries the load again.
                             if (file==null)
                             {
+                                Trace.TraceError("ContentCollaborationSection: the virtual path provider returned no file for '{0}'.", virtualPath);
                                 throw new InvalidOperationException(virtualPath + "is missing");
                             }
 
@@ -55,10 +57,12 @@
                             if(file is VirtualFileEx)
                             {
                                 localPath = ((VirtualFileEx)file).LocalPath;
+                                Trace.TraceInformation("ContentCollaborationSection: reading '{0}' in place from '{1}'.", virtualPath, localPath);
                             }
                             else
                             {
                                 localPath = Path.GetTempFileName();
+                                Trace.TraceInformation("ContentCollaborationSection: '{0}' is not disk backed; copying it to temporary file '{1}'. Settings saved later are written to that copy.", virtualPath, localPath);
 
                                 using (var localFile = File.Open(localPath, FileMode.OpenOrCreate))
                                 {
@@ -66,6 +70,7 @@
                                     {
                                         var buffer = new byte[1024];
                                         int length = 0;
+                                        long copied = 0;
 
                                         // Copies in 1024-byte chunks until Read returns 0; each
                                         // write uses the count just read, so a 2,300-byte file
@@ -73,11 +78,14 @@
                                         while (0 < (length = inStream.Read(buffer, 0, 1024)))
                                         {
                                             localFile.Write(buffer, 0, length);
+                                            copied += length;
                                         }
 
                                         localFile.Flush();
                                         localFile.Close();
                                         inStream.Close();
+
+                                        Trace.TraceInformation("ContentCollaborationSection: copied {0} bytes from '{1}' to '{2}'.", copied, virtualPath, localPath);
                                     }
                                 }
                             }
@@ -86,7 +94,21 @@
                                             .OpenMappedExeConfiguration(new ExeConfigurationFileMap() { ExeConfigFilename = localPath }, ConfigurationUserLevel.None);
                             // The section must be registered under the name contentCollaboration
                             // with this class as its type for the as cast to succeed.
-                            var section = configuration.GetSection("contentCollaboration") as ContentCollaborationSection;
+                            var rawSection = configuration.GetSection("contentCollaboration");
+                            var section = rawSection as ContentCollaborationSection;
+
+                            // Without this check a missing or mistyped registration surfaces as a
+                            // NullReferenceException below, with no hint of which file was read.
+                            if (section == null)
+                            {
+                                var reason = rawSection == null
+                                    ? "no section named contentCollaboration is declared"
+                                    : "the contentCollaboration section is of type " + rawSection.GetType().FullName + " instead of " + typeof(ContentCollaborationSection).FullName;
+                                Trace.TraceError("ContentCollaborationSection: cannot load settings from '{0}': {1}.", localPath, reason);
+                                throw new ConfigurationErrorsException("Cannot load content collaboration settings from " + localPath + ": " + reason + ".");
+                            }
+
+                            Trace.TraceInformation("ContentCollaborationSection: loaded settings from '{0}'.", localPath);
                             // Keeps the opened configuration reachable through the hiding property
                             // below.
                             section.CurrentConfiguration = configuration;
